The WASAPI capture module keeps each captured packet locked in the device buffer until the graph has read every frame of it. This has two costs. If the device is stopped and restarted while a packet is half used, that packet is never handed back. And a packet that WASAPI marks as silent is decoded from whatever bytes happen to be in the buffer.

The module should return every packet to WASAPI as soon as it arrives. It should still deliver the packet's frames one per Process call, and it should output zeros for packets flagged as silent.

Today GetAvailableSamples waits on evt_buffer_ready, calls captureclient.GetBuffer, and points pb32f, pb32, pb16 and pb8 straight at the returned devicebuffer. Process then decodes one interleaved frame per call through whichever pointer matches DeviceBitDepth. Only when SamplesLeft reaches zero does it call captureclient.ReleaseBuffer( frames ) and clear isBufferAvailable. So the device buffer stays locked for as many Process calls as the packet has frames, and Process is the only place that ever releases it.

That ordering is fragile. WASAPI requires each GetBuffer to be matched by a ReleaseBuffer before the next GetBuffer. Suppose StopDevice runs while a packet is half used, and InitDevice is called again without ReleaseDevice. InitDevice keeps the existing audioclient and then sets isBufferAvailable to false and SamplesLeft to 0. The outstanding packet is simply forgotten. The next GetBuffer on the same capture client then fails with an out-of-order error. The catch in GetAvailableSamples swallows that and returns 0, probably on every later call as well, so capture would look alive but deliver nothing. Even in normal running, keeping the packet locked across the whole processing of its frames is not what the capture client expects. The buffer should be read and handed back promptly.

The second gap is the flags out-parameter. GetAvailableSamples stores it in the flags field, and nothing ever reads it. WASAPI sets AudioClientBufferFlags.Silent when the packet should be treated as silence regardless of what the buffer contains, so the bytes are not guaranteed to be meaningful. Process decodes them anyway.

Here is a concrete case: a 16-bit stereo packet whose first bytes happen to be 00 40. Today the first output gets 16384 * (1/32767), about 0.50002. With the silent flag honoured it should get exactly 0.

The fix I want is to copy each packet out of the device buffer inside GetAvailableSamples, release the device buffer right there, and let Process walk the copy. I keep the copy in an unmanaged block, packetbuffer, allocated with Marshal.AllocHGlobal. The existing pointers can then simply point at that block instead of at devicebuffer. The whole decoding switch in Process, with its 16, 24 and 32-bit cases and the float/int split on isFloatFormat, stays exactly as it is. The only thing that leaves Process is the ReleaseBuffer call.

The other option the code suggests is to decode the whole packet into a managed double array at arrival and have Process index into it. That would mean rewriting every conversion and moving them out of Process. It would also drop the existing rule that an unhandled bit depth uses up the packet without touching the outputs, unless I rebuilt that rule separately. Copying raw bytes keeps the decoding in one place and keeps that rule intact.

The copy size is frames times the bytes per frame. I take the bytes per frame as DeviceChannelCount * DeviceBitDepth / 8, which is exactly what Process steps over per frame. For example, 480 frames of 16-bit stereo is 480 * 2 * 16 / 8 = 1920 bytes. A 32-bit float stereo mix format gives 8 bytes per frame, and 24-bit packed stereo gives 6, matching the three bytes per channel that the 24-bit case reads. The block is reallocated only when a packet needs more bytes than packetbuffer_size records, so in steady state there is no allocation per packet.

I do the copy with a plain unsafe byte loop rather than a library memory-copy helper. It has no framework-version dependency, and it lets the same loop handle silence. When the Silent flag is set, the loop writes zero bytes instead of copying. All-zero bytes decode to 0 in every format Process handles: 16-bit, packed 24-bit, 32-bit integer and IEEE float. So a silent packet becomes real zeros on every enabled pin without Process knowing anything about flags. The test is ( flags & AudioClientBufferFlags.Silent ) != 0, which reads the field GetAvailableSamples already fills.

ReleaseBuffer( frames ) is then called right after the copy, before the pointers are set, with the same frame count that was passed to GetBuffer. The frames == 0 path and the catch around GetBuffer stay as they are. No copy and no release happen there, just as no release happened there before.

ReleaseDevice now has to free the block. I do it in the existing finally, next to the other resets, so it runs even if a Dispose throws. That also creates an edge case. Once the block is freed, any still-set pointers are dangling. So the finally also clears isBufferAvailable and SamplesLeft, and Process, which only reads when isBufferAvailable is true, cannot touch freed memory afterwards. ReleaseDevice probably only runs after processing has stopped. Even so, the pointers must not outlive the block. A later GetAvailableSamples sees packetbuffer equal to IntPtr.Zero and allocates again.

StopDevice needs nothing new. With the device buffer already released, a half-used packet is just an ordinary copy. Process can finish it or InitDevice can drop it, and neither leaves WASAPI waiting for a ReleaseBuffer. This removes the stuck-capture case after a stop and restart. InitDevice's reset of isBufferAvailable and SamplesLeft keeps its meaning, since it now only forgets a copy.

The new fields are NonSerialized, as the other runtime state is. They default to IntPtr.Zero and 0, which is also what a deserialized instance gets, so no initialisation depends on a constructor running. No public member changes. Device, Exclusive, Latency, MaxChannels, SampleRate and the IRunTime methods keep their signatures. Constructing the module with or without a Device name works exactly as before, because Init is untouched.

Several comments become false and have to follow the code. The header comment should say the packet is copied out and handed back at once. The pointer summary should say the pointers address the copy, never the device buffer. The comment in Process about releasing only after the last frame must go, since reaching the end of the copy now only marks the packet as used up.

A test should pin down three things. First, after GetAvailableSamples returns n frames, the capture client has already been released before any Process call. Second, a packet flagged Silent yields 0.0 on every output channel for each of its frames, while an unflagged packet still yields the decoded values, such as the 0.50002 above. Third, the sequence StopDevice, InitDevice, StartDevice while a packet is half consumed keeps delivering packets instead of returning 0 indefinitely. It is also worth checking that after ReleaseDevice, Process leaves the outputs unchanged rather than reading stale memory.

@@ -4,7 +4,8 @@
  * container's sample rate, probes formats in exclusive mode, and resizes and names the outputs; it
  * opens no stream. InitDevice opens an event-driven AudioClient in that format, StartDevice starts
  * it, and StopDevice and ReleaseDevice shut it down. While it runs, GetAvailableSamples waits for
- * a packet and Process uses it up one frame at a time.
+ * a packet, copies it out and hands it straight back to WASAPI, and Process uses up the copy one
+ * frame at a time.
  */
 using System;
 using BELVOVEX.Dsp.Modules.Core;
@@ -546,14 +547,33 @@
                 audioclient = null;
                 audioclient_buffer_size = -1;
                 audioclient_frequency = -1;
+                // The packet copy is freed here as well. The packet state is cleared with it, so
+                // Process can never read through pointers into the freed block.
+                if ( packetbuffer != IntPtr.Zero )
+                {
+                    Marshal.FreeHGlobal( packetbuffer );
+                    packetbuffer = IntPtr.Zero;
+                    packetbuffer_size = 0;
+                }
+                isBufferAvailable = false;
+                SamplesLeft = 0;
             }
         }
 
         private IntPtr devicebuffer;
 
         /// <summary>
-        /// All four pointers point to the start of the same packet. Process moves forward only the
-        /// one that matches DeviceBitDepth.
+        /// Unmanaged copy of the current packet. GetAvailableSamples grows it when a packet needs
+        /// more bytes than it holds, and ReleaseDevice frees it.
+        /// </summary>
+        [NonSerialized]
+        private IntPtr packetbuffer = IntPtr.Zero;
+        [NonSerialized]
+        private int packetbuffer_size = 0;
+
+        /// <summary>
+        /// All four pointers point to the start of the same packet copy in packetbuffer, never into
+        /// the device buffer. Process moves forward only the one that matches DeviceBitDepth.
         /// </summary>
         [NonSerialized] unsafe private float* pb32f;
         [NonSerialized] unsafe private int* pb32;
@@ -607,13 +627,41 @@
                 return SamplesLeft;
             }
 
+            // The packet is copied into packetbuffer and handed back to WASAPI straight away, so
+            // the device buffer is never held across Process calls, and stopping the device
+            // between two frames leaves no GetBuffer without its ReleaseBuffer.
+            int bytesPerFrame = DeviceChannelCount * DeviceBitDepth / 8;
+            int bytes = frames * bytesPerFrame;
+            if ( packetbuffer == IntPtr.Zero || packetbuffer_size < bytes )
+            {
+                if ( packetbuffer != IntPtr.Zero )
+                {
+                    Marshal.FreeHGlobal( packetbuffer );
+                }
+                packetbuffer = Marshal.AllocHGlobal( bytes );
+                packetbuffer_size = bytes;
+            }
+            unsafe
+            {
+                byte* src = (byte*)devicebuffer.ToPointer();
+                byte* dst = (byte*)packetbuffer.ToPointer();
+                // A packet flagged silent must be read as silence whatever the buffer holds.
+                // All-zero bytes give 0 in every format Process decodes.
+                bool silent = ( flags & AudioClientBufferFlags.Silent ) != 0;
+                for ( int i = 0; i < bytes; i++ )
+                {
+                    dst[ i ] = silent ? (byte)0 : src[ i ];
+                }
+            }
+            captureclient.ReleaseBuffer( frames );
+
             // Set all buffers here
             unsafe
             {
-                pb32f = (float*)devicebuffer.ToPointer();
-                pb32 = (int*)devicebuffer.ToPointer();
-                pb16 = (short*)devicebuffer.ToPointer();
-                pb8 = (byte*)devicebuffer.ToPointer();
+                pb32f = (float*)packetbuffer.ToPointer();
+                pb32 = (int*)packetbuffer.ToPointer();
+                pb16 = (short*)packetbuffer.ToPointer();
+                pb8 = (byte*)packetbuffer.ToPointer();
             }
             isBufferAvailable = true;
             // SamplesLeft was 0 here, so it now equals the packet's frame count.
@@ -691,9 +739,8 @@
                 SamplesLeft--;
                 if ( SamplesLeft == 0 )
                 {
-                    // The packet is released with its full frame count only after the last frame,
-                    // because until then the pointers read straight from the device buffer.
-                    captureclient.ReleaseBuffer( frames );
+                    // The device buffer was already released when the packet was copied, so the
+                    // end of the copy only marks the packet as used up.
                     isBufferAvailable = false;
                 }
             }
